The form keeps its list of sample controls, and the list of samples it reads, in static fields that every Form1 shares. Once a second Form1 is created and shown, it appends its own six groups after the first form's. From then on, changing the count, clearing or creating on the second form works on the first form's controls, and its own groups stay hidden. Each form should manage only its own six groups and read only its own text boxes, however many forms the program or its tests create.

Today mControlList and mInOutInfoList are declared static, so there is one copy of each for the whole process, not one per Form1. Form1_Shown fills mControlList by calling AddControlList six times, once for each designer group. It never empties the list first, and a form only adds to the shared list. ObjectAdjust and CreateIfStatement are static too, and they reach the lists through the static fields rather than through a form. This works only while exactly one Form1 is ever shown.

More than one Form1 does exist in practice. The tests construct forms directly and keep one in a lazily created static property, and their layout helper takes any Form1 as a parameter. Creating and showing a second form is therefore an ordinary part of how the program is exercised, not a corner case.

Here is what happens when a second form is shown. Form A is shown first, and the list holds six entries, indexes 0 to 5, all A's controls. Form B is shown next, and its Form1_Shown appends B's six groups at indexes 6 to 11. It then calls ObjectAdjust with the designer count of 3. That computes wObjHeight as 700 / 6 = 116 and walks all twelve entries. Indexes 0 to 2 satisfy the visibility test, so A's first three groups are sized and moved. Indexes 3 to 11 fail it and are hidden, and that includes every group on form B. Form B ends up showing no sample boxes at all, and form A's layout is rewritten behind its back.

The handlers that walk the list go wrong in the same way. The clear button on B loops to mControlList.Count - 1, which is 11, so it blanks A's boxes as well as B's. The create button on B reads indexes 0 to TestKensuu - 1, which are A's text boxes, so the generated if-chain holds the other form's samples. If A has already been closed and disposed, those accesses probably land on disposed controls and may throw. In every case the cause is the same: the list belongs to the process, not to the form it describes.

The fix is to give each form its own state. Both lists become instance fields, keeping their names, types and initialisers. ObjectAdjust and CreateIfStatement become instance methods, because they read the lists and must read the lists of the form they run for. Their callers are numTestCnt_ValueChanged, Form1_Shown and btnTestCreate_Click, all instance handlers that call them by bare name, so those call sites compile unchanged and now bind to this form.

I considered keeping the fields static and only adding mControlList.Clear() at the top of Form1_Shown. That would stop the list growing, but the last form shown would then take over the list. Every earlier form's count box, clear button and create button would operate on the newest form's controls, which is the same bug in a different direction. Another option was to key a static dictionary by form. That adds bookkeeping and a cleanup duty on close, all to recreate what an instance field gives for free. Per-instance fields are the direct statement of what the code already assumes.

I still add a Clear at the start of Form1_Shown. Shown fires only once per form, but if it ever runs again, for example when a test invokes the handler directly, the list should be rebuilt rather than grow to twelve entries of the same controls. That keeps the invariant that index n holds sample n + 1 and that the list holds exactly this form's six groups.

mInOutInfoList gets the same treatment, though its sharing was less visible. btnTestCreate_Click clears it, fills it and calls CreateIfStatement in one go on the UI thread, so two forms could not interleave in practice. But as static state it would hold the last form's samples, and a static CreateIfStatement would read whichever form wrote last. As an instance field it plainly holds the samples of the form whose create button was pressed. I add a short summary saying so, matching the one already on mControlList.

GetStrList, MakeTxt and getWorkFolder I leave as they are. As far as I can tell they work only on their arguments, the clock and the disk, and hold no form state, so being static is correct for them. CreateIfStatement keeps calling MakeTxt as before.

Two comments become false and need mending. The file's header says Form1_Shown packs the groups into "the shared static mControlList", which is no longer so; it becomes the form's own list. The summary on mControlList gains a sentence that each form keeps its own list. The remark in Form1_Shown that the designer count of 3 leaves groups 4 to 6 hidden stays true, and now it is true of this form's groups 4 to 6 rather than whatever sits at indexes 3 to 5 of a shared list.

Nothing a single-form user sees changes. With one form, the list still holds the same six entries in the same order. ObjectAdjust(3) still gives a height of 116, with input rows at Y = 116 × (mn × 2), that is 0, 232 and 464, and output rows 116 lower, at 116, 348 and 580. The generated text, the clipboard contents, the file name and the Shift-JIS encoding are untouched.

With two forms, the new behaviour is what each form expects. Showing B fills B's own list with six entries and lays out B's groups 1 to 3 at those same positions, hiding B's groups 4 to 6, and A is not touched. Clear on B blanks only B's six pairs of boxes. Create on B with a count of 3 and input "3" and output "6" in B's first group yields "if (InputPattern == \"Input1\") {" followed by that sample, regardless of what A holds.

Edge cases: the form's own Form1_Shown still runs after InitializeComponent. If numTestCnt raises ValueChanged during designer initialisation, ObjectAdjust finds this form's list still empty and loops zero times, just as it did with an empty static list. Static methods could not reach instance fields, so making both methods instance members is required, not optional. No member visible to other code changes name or signature; only private members lose static.

A test should show two forms in sequence and check that the second form's first three input boxes are visible at Y 0, 232 and 464 while the first form's layout is unchanged. It should check that clearing the second form leaves text in the first form's boxes. It should check that creating from the second form reads only the second form's samples. With the shared static list, all three of these checks would fail.

@@ -1,7 +1,7 @@
 /*
  * A WinForms tool that turns up to six sample input/output pairs, typed into the form, into a
  * chain of C# if/else-if blocks. Form1_Shown packs the designer's label and text box groups into
- * the shared static mControlList. ObjectAdjust hides and lays out those groups for the count in
+ * the form's own mControlList. ObjectAdjust hides and lays out those groups for the count in
  * numTestCnt, and the clear and create handlers walk the same list. On create, each shown pair is
  * split into lines, then CreateIfStatement builds the text, copies it to the clipboard and writes
  * it to a timestamped Shift-JIS file opened in an external editor.
@@ -60,11 +60,15 @@
 			internal List<string> OutStrList;
 		}
 
-		private static List<InOutInfoDef> mInOutInfoList = new List<InOutInfoDef>();
-		/// <summary>
-		/// Filled in sample order by Form1_Shown, so index n holds sample n+1.
-		/// </summary>
-		private static List<ControlDef> mControlList = new List<ControlDef>();
+		/// <summary>
+		/// The samples read by the last create click on this form.
+		/// </summary>
+		private List<InOutInfoDef> mInOutInfoList = new List<InOutInfoDef>();
+		/// <summary>
+		/// Filled in sample order by Form1_Shown, so index n holds sample n+1. Each form keeps its
+		/// own list, so a second form never reaches the controls of the first.
+		/// </summary>
+		private List<ControlDef> mControlList = new List<ControlDef>();
 
 		public Form1() {
 			InitializeComponent();
@@ -77,6 +81,8 @@
 
 		// 表示時
 		private void Form1_Shown(object sender, EventArgs e) {
+			// Rebuilt from scratch so the list always holds exactly this form's six groups.
+			mControlList.Clear();
 			Action<Label, Label, TextBox, TextBox> AddControlList = (pInputLabel, pOutputLabel, pInputText, pOutputText) => {
 				ControlDef wControlDef;
 				wControlDef.InputLabel = pInputLabel;
@@ -146,7 +152,7 @@
 		/// <summary>
 		/// if文を生成
 		/// </summary>
-		private static void CreateIfStatement() {
+		private void CreateIfStatement() {
 			List<string> wLineList = new List<string>();
 			// Sample 1 with input "3" and output "6" yields: if (InputPattern == "Input1") {, then
 			// WillReturn.Add("3");, then //6, then }; later samples start with else if.
@@ -219,7 +225,7 @@
 		/// テスト数に基づく画面上の調整
 		/// </summary>
 		/// <param name="pTestCnt"></param>
-		private static void ObjectAdjust(decimal pTestCnt) {
+		private void ObjectAdjust(decimal pTestCnt) {
 			int wTestCnt = (int)pTestCnt;
 			// Integer division: a count of 3 gives 700 / 6 = 116, and a count of 1 gives 350.
 			int wObjHeight = AllTate / (wTestCnt * 2);
